A version 2 ECW map whose datum and projection names are recognised by the ECW library still ends up without a projection, because the EPSG code the library returns is ignored. Such a map should get its projection when the code is WGS84, NAD83 or NAD27 latitude/longitude, or a UTM zone on one of those datums (WGS84 north and south), provided the cell units agree on degrees or not. Its info text should show the datum, projection and EPSG code, even when the code is not supported, so users can see what the file declares. Other files should load as today.

The calibration code asks the ECW library to translate the datum and projection names of a version 2 file into an EPSG code, but only looks at the returned status. The code itself goes into a discard. The branch is entered only when the status is NCS_INCOMPATIBLE_COORDINATE_DATUM, so the names the library cannot reconcile get a special treatment, while the names it does understand fall past the whole chain with projParams still empty.

That is backwards from a user's point of view. With projParams empty, proj stays null and calinfo.ProjParams, which is proj?.InitParameter, becomes null too. The corner coordinates may be perfectly good, yet nothing says which projection they belong to. Map import goes through LoadEcwMapItem on a fresh reader, so this is what a newly added map ends up with.

Take a version 2 file for which the library reports success and code 32633, with cells in metres. Today the status comparison is false, 32633 is dropped, and projParams remains the empty string. With the code kept, the new lookup yields "+proj=utm +zone=33 +ellps=WGS84 +datum=WGS84 +units=m +no_defs", which then goes down the same path to the projection factory as any other parameter string.

The smallest way to keep the code is a local that starts at zero and receives the out argument. The existing condition keeps its shape and order, so the GEODETIC case and the incompatible-datum case are decided exactly as before. A further alternative in the chain runs only when the local is above zero. Files of another format version never reach the library call, because of the short-circuit on nFormatVersion == 2, so the local stays zero for them and they skip the new branch.

I considered comparing the status with a success value instead. The only status this code relies on is the incompatible one, and a positive code combined with a short list of accepted codes is a sufficient filter: zero, a negative number or any odd value left by another failure produces no parameters. It still has to be checked that the library leaves the code at zero or below on such failures, since a stray positive number would at worst be printed in the info text as an EPSG code.

For the translation I prefer a small fixed set over a general EPSG table. UTM is regular: the code is a series base plus the zone number, so 32600 and 32700 cover WGS84 north and south, 26900 covers NAD83 and 26700 covers NAD27. Together with the geographic codes 4326, 4269 and 4267 that handles a large share of ordinary maps without bringing in a data file. National grids need individual parameters and are better added one by one when wanted.

The zone limits matter, because the two NAD series do not run to 60. The NAD83 series holds UTM zones 1 to 23 and the NAD27 series zones 1 to 22; beyond that the numbers belong to other systems. Code 26929, for instance, is a state plane zone, and reading it as UTM zone 29 would place the map in the wrong part of the world. The limits sit on each case, and a remainder of zero is rejected up front, so 32600 on its own gives nothing.

The cell units need to agree with the code as well. A geographic code is only believable when the cells are in degrees, and a UTM code only when they are not. So I want the degree flag available before the projection is chosen, which means computing it at its declaration from the same eCellSizeUnits comparison rather than after the factory call. A file claiming 4326 with cells not in degrees then gets no parameters: 4326 splits into 4300 and 26, which matches no series. Likewise 32633 with degree cells misses all three geographic cases. A wrong projection is worse than none here.

One combination remains open: a UTM code with cells in feet passes the test, since the flag only separates degrees from everything else. The series used here are metre based, so the library probably does not return them for foot-based projection names, but that is worth checking against a real file.

The info text should help in both outcomes. For any positive code the new branch writes datum, projection and EPSG code, and adds the projection parameters when there are some. With a code such as 28992 the map still has no projection, just as now, but the text tells the user what the file declares. The wording of the datum line and the parameters line follows the incompatible-datum branch, so both kinds of file read alike.

Further on, the area is computed through map.Calibration when it reports itself calibrated, and through the generic helper otherwise. A map with a projection will probably now take the first route, which is the point of the exercise. The parameters are upper-cased before reaching the factory, so I should confirm that it accepts the utm, zone and south terms in that form; if it answers null, the existing "Projection not supported" message covers it and proj stays null.

Tests should pin the lookup at its edges: 32601 and 32660 accepted, 32600 and 32661 refused, 32733 carrying +south, 26923 accepted and 26924 refused, 26722 accepted and 26723 refused. The three geographic codes should work with degree cells and return an empty string without them. Beyond that, a version 2 file with an unsupported code should show that code in its info while its ProjParams stays null, and a file of another version should show no EPSG line at all.

@@ -1,7 +1,8 @@
 /*
  * Opens an ECW raster file through the NCS native wrapper and serves it as a map source. The
  * constructor opens a file view, copies its file-info struct and builds size and metadata text;
- * LoadEcwMapItem then uses that struct to calibrate a MapItem and fill its name and info.
+ * LoadEcwMapItem then uses that struct to calibrate a MapItem and fill its name and info. For
+ * version 2 files the EPSG code behind the datum and projection names can supply the projection.
  * RenderTileAsync reuses the same open view for every tile: it clips the source rectangle to the
  * bitmap, sets the view to that region at the wanted output size and reads BGRA lines into an
  * image. The NCS library is initialised once per process through a static flag shared by all
@@ -49,6 +50,12 @@
         /// </summary>
         uint[] _bands;
 
+        // Bases of the EPSG code series for UTM projections; the zone number is added to the base.
+        private const int EpsgUtmWgs84North = 32600;
+        private const int EpsgUtmWgs84South = 32700;
+        private const int EpsgUtmNad83 = 26900;
+        private const int EpsgUtmNad27 = 26700;
+
         /// <summary>
         /// Constructor for making a ECW file reader.
         /// </summary>
@@ -146,7 +153,11 @@
                 double wtop;
                 double wright;
                 double wbottom;
-                bool cellUnitsDegree;
+                // Stays zero unless the library is asked for the code of a version 2 file below.
+                int epsgCode = 0;
+                bool cellUnitsDegree =
+                    _fileInfo.eCellSizeUnits ==
+                    NCSCellSizeUnitType.ECW_CELL_UNITS_DEGREES;
                 string projParams = string.Empty;
 
                 // A GEODETIC projection string is passed to the projection factory unchanged.
@@ -155,7 +166,7 @@
                     projParams = _fileInfo.szProjection;
                 }
                 else if (_fileInfo.nFormatVersion == 2 &&
-                        NCSFunctions.GetEpsgCode(_fileInfo.szDatum, _fileInfo.szProjection, out int _) ==
+                        NCSFunctions.GetEpsgCode(_fileInfo.szDatum, _fileInfo.szProjection, out epsgCode) ==
                         NCSError.NCS_INCOMPATIBLE_COORDINATE_DATUM)
                 {
                     info =
@@ -178,6 +189,19 @@
                     if (!string.IsNullOrEmpty(projParams))
                         HelperX.AddLine(ref info, "Projection parameters: " + projParams);
                 }
+                else if (epsgCode > 0)
+                {
+                    // The code is shown even when it is not supported, so the user can see what
+                    // the file declares.
+                    info =
+                        "Datum: " + _fileInfo.szDatum +
+                        "  Projection: " + _fileInfo.szProjection;
+                    HelperX.AddLine(ref info, "EPSG code: " + epsgCode);
+
+                    projParams = GetEpsgProjParams(epsgCode, cellUnitsDegree);
+                    if (!string.IsNullOrEmpty(projParams))
+                        HelperX.AddLine(ref info, "Projection parameters: " + projParams);
+                }
 
                 IProjection proj = null;
                 if (string.IsNullOrEmpty(projParams))
@@ -192,10 +216,6 @@
                     if (proj == null)
                         HelperX.AddLine(ref info, "Projection not supported: " + projParams);
                 }
-
-                cellUnitsDegree =
-                    _fileInfo.eCellSizeUnits ==
-                    NCSCellSizeUnitType.ECW_CELL_UNITS_DEGREES;
 
                 var calinfo = new CalibrationInfo();
                 calinfo.CalMode = CalMode.Seven;
@@ -243,6 +263,54 @@
         }
 
         /// <summary>
+        /// Gets the projection parameters for an EPSG code. Returns an empty string when the code
+        /// is not supported or does not agree with the cell units.
+        /// </summary>
+        private static string GetEpsgProjParams(int epsgCode, bool cellUnitsDegree)
+        {
+            if (cellUnitsDegree)
+            {
+                switch (epsgCode)
+                {
+                    case 4326:
+                        return "+proj=longlat +ellps=WGS84 +datum=WGS84 +no_defs";
+                    case 4269:
+                        return "+proj=longlat +ellps=GRS80 +datum=NAD83 +no_defs";
+                    case 4267:
+                        return "+proj=longlat +ellps=clrk66 +datum=NAD27 +no_defs";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            var zone = epsgCode % 100;
+            if (zone == 0)
+                return string.Empty;
+
+            // The NAD series stop early; the codes after their last zone are other projections.
+            string datumParams;
+            switch (epsgCode - zone)
+            {
+                case EpsgUtmWgs84North when zone <= 60:
+                    datumParams = "+ellps=WGS84 +datum=WGS84";
+                    break;
+                case EpsgUtmWgs84South when zone <= 60:
+                    datumParams = "+south +ellps=WGS84 +datum=WGS84";
+                    break;
+                case EpsgUtmNad83 when zone <= 23:
+                    datumParams = "+ellps=GRS80 +datum=NAD83";
+                    break;
+                case EpsgUtmNad27 when zone <= 22:
+                    datumParams = "+ellps=clrk66 +datum=NAD27";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return $"+proj=utm +zone={zone} {datumParams} +units=m +no_defs";
+        }
+
+        /// <summary>
         /// Builds a one-line summary of the file-info fields for display.
         /// </summary>
         private void UpdateMetaResults()
